The host only understands one typed command at a time. Replaying a play session means piping or pasting every line by hand. Saying "do this ten times" means typing it ten times. A line meant as a note, such as "# drop the first box", prints the usage text as if it were a mistake.

The host should be able to:
- run a command a given number of times;
- run a whole file of commands, so sessions can be kept and replayed;
- nest such files inside one another;
- treat lines starting with # as comments.

Each script line should be echoed with its file and line number, so output and errors can be traced back to their place. A failing line must not stop the host.

Today Run splits the line on spaces, drops empty entries, returns on a blank line, and otherwise hands the words to __Run inside a try/catch that prints "error: " and the exception. __Run switches on the first word. Anything it does not know falls to the default case, which writes USAGE. That one-line-one-action model is the whole interface.

Everything repetitive or session-shaped has to come from outside. Program and the test Game class both feed lines to Run one by one. A play-through that moves a box several times, waits, drops it and clicks a panel exists only in whoever is typing.

Comments are the smallest gap and show the cost plainly. Take the line "# press 540". It splits into the words "#", "press" and "540". No case matches "#", so the host prints the usage string. Anyone annotating a piped input file gets a usage line per comment, which looks like an error.

Two commands close the gap together, because a script is only useful if it can also loop and carry comments.

The first is "repeat N COMMAND". It parses N with the invariant culture, as "wait" already parses its number, copies the words after N into a new array, and calls __Run with them N times. For "repeat 3 move 200", the line splits into "repeat", "3", "move" and "200". Today that prints USAGE. With the new case, the copied command is "move" and "200", so __Run runs three times: each sets m_fPressX to 200 and runs one Moved frame.

I deliberately call __Run rather than Run inside the loop. The first exception then escapes the loop, is caught once by the outer handler and ends the remaining repetitions. For "repeat 50 hit 0 9" with only three boxes, that means a single printed error instead of fifty. Nesting works without extra code, since "repeat 3 repeat 2 wait 0.1" simply reaches the repeat case again.

The bounds follow from the code. With "repeat 0" and nothing after it, the copied array is empty and the loop never runs, so nothing happens. With a positive N and no command, __Run receives an empty array and words[0] throws. With "repeat" alone, words[1] throws before any array is built. Both errors are printed the way a missing word is printed for every other command.

The second command is "exec FILE". It reads every line of the file up front with File.ReadAllLines from System.IO, which the file already imports. A missing file therefore throws before any line runs, and the outer handler prints it. Each line is then run as if typed.

To make this work, I split Run into two pieces. The first, __Words, does the splitting and the comment rule. The second, __Try, holds the empty check and the try/catch, and Run becomes a call of one with the result of the other. The script loop uses the same two pieces, so a script line behaves exactly like a typed line. A failing script line prints its error, and the script carries on with the next line. That matches the host's existing promise that a throwing command is printed and reading continues.

Before running a non-empty line, the script loop echoes it as the path, a colon, the one-based line number, "> ", and the line's words rejoined with single spaces. Blank and comment lines are neither echoed nor run. Whatever a line prints, whether a show report, "no control on the screen at …" or an "error: …", then appears directly under its location.

Comments are decided in __Words. A line whose first word begins with '#' yields no words at all. Checking words[0][0] is safe because RemoveEmptyEntries never leaves an empty word. No existing command starts with '#', so nothing that worked before changes meaning. The effect is that "# press 540" now does nothing, whether typed or read from a file. That is one behaviour change a current caller could notice, alongside the longer USAGE text, and it is the one asked for.

Nesting needs two pieces of state, and both are restored in a finally block so an exception cannot leak them. The first is a depth counter. A script that execs itself, directly or through another file, would otherwise recurse until the stack overflows, and a stack overflow cannot be caught by the handler in __Try, so it would take the whole process down. Past MAX_SCRIPT_DEPTH, which I set to 8, the command writes "scripts nested too deep at " and the path, then returns. The outer levels continue with their remaining lines. For a file a.txt containing "exec a.txt", the innermost attempt prints that message once, and the eight open copies then finish.

The second piece of state is the directory of the running script. Relative paths in a nested exec resolve against it, so a folder of scripts can include each other regardless of the working directory. Typed lines start with an empty directory, and Path.Combine with an empty first part returns the path unchanged, so top-level behaviour is simply relative to the working directory. A rooted FILE wins in Path.Combine as usual.

I keep the directory relative rather than taking the full path. Path.GetDirectoryName of "scripts/a.txt" is "scripts", so a nested "b.txt" becomes "scripts/b.txt", and echoes stay short. I guard the result with ?? "" because GetDirectoryName returns null for a root path.

I considered a few alternatives:
- Letting exec take the rest of the line as a path with spaces. Splitting already collapses runs of spaces, so such paths would be mangled anyway; words[1] matches how every other command takes its argument.
- Stopping a script at its first error. That is convenient for tests, but it would break the host's contract that reading goes on.
- Echoing the raw line text. Rejoined words are normalised and read better next to errors.

Nothing in Build, the touch frames, __Click or __Show changes. m_fPressX simply persists across script lines, as it does across typed ones.

Several comments become false and need mending. The file header lists what a line can turn into and must now mention repeat, exec and comments. USAGE gains "repeat N COMMAND | exec FILE", which is also what an unknown word now prints. The comment in Run about empty entries and the caught exception moves to __Words and __Try, and should also say that a script goes on after an error.

A test should pin down several behaviours:
- "# anything" prints nothing.
- "repeat 3 move 200" leaves m_fPressX-driven state as three Moved frames would.
- "repeat 2 hit 0 99" prints exactly one error.
- A script's lines are echoed with one-based numbers, and blank and comment lines are skipped.
- An error on one script line does not stop the next.
- A missing file prints an error.
- A self-including script prints the nesting message once and returns control to the prompt.

@@ -2,9 +2,12 @@
  * Plays the part of the Unity player for MainMono. Build lays out every object MainMono's fields
  * point at and runs a first frame. Run then takes one typed line at a time and turns it into one
  * of these: engine time, touch or key input, a click on a UI control, a collision between two
- * boxes, or a printed report. Build must run before Run, since every command goes through Main.
+ * boxes, or a printed report. A line can also repeat another command a number of times, or run a
+ * script file whose lines go through the same path, so a whole session can be kept and replayed.
+ * A line whose first word starts with # is a comment and does nothing. Build must run before Run,
+ * since every command goes through Main.
  * The touch commands share m_fPressX, so release and click reuse the x of the last press or move.
- * A command that throws is printed, and the host keeps reading.
+ * A command that throws is printed, and the host keeps reading, inside a script as well.
  */
 using System;
 using System.Globalization;
@@ -21,7 +24,12 @@
     /// </summary>
     public class GameHost
     {
-        const string USAGE = "commands: wait S | press X | move X | release | key K | click PATH | hit I J | show";
+        const string USAGE = "commands: wait S | press X | move X | release | key K | click PATH | hit I J | show | repeat N COMMAND | exec FILE";
+        /// <summary>
+        /// How many scripts may run inside one another. A script that execs itself, directly or
+        /// through others, stops here instead of recursing until the stack overflows.
+        /// </summary>
+        const int MAX_SCRIPT_DEPTH = 8;
 
         readonly TextWriter m_out;
         /// <summary>
@@ -29,6 +37,15 @@
         /// and it stays 0 until the first press or move.
         /// </summary>
         float m_fPressX;
+        /// <summary>
+        /// How many exec commands are running now, 0 for a typed line.
+        /// </summary>
+        int m_iScriptDepth;
+        /// <summary>
+        /// The folder of the running script, against which a relative FILE of a nested exec is
+        /// resolved. Empty for typed lines, so their paths are relative to the working directory.
+        /// </summary>
+        string m_sScriptDir = "";
 
         public MainMono Main { get; private set; }
 
@@ -82,10 +99,23 @@
 
         public void Run(string line)
         {
-            // Empty entries are dropped, so extra spaces are harmless and a blank line does
-            // nothing. Any exception, from parsing, a missing word or the game itself, is printed
-            // in full, and the loop goes on.
+            __Try(__Words(line));
+        }
+
+        /// <summary>
+        /// Splits a line into its words. Empty entries are dropped, so extra spaces are harmless,
+        /// and a blank line or a comment, whose first word starts with #, gives no words at all.
+        /// </summary>
+        static string[] __Words(string line)
+        {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && words[0][0] == '#' ? Array.Empty<string>() : words;
+        }
+
+        void __Try(string[] words)
+        {
+            // No words means nothing to do. Any exception, from parsing, a missing word or the
+            // game itself, is printed in full, and the loop or script goes on.
             if (words.Length == 0)
             {
                 return;
@@ -141,9 +171,60 @@
                 case "show":
                     __Show();
                     break;
+                case "repeat":
+                    // Runs the rest of the line N times, e.g. repeat 5 move 300 or repeat 3 wait 0.2.
+                    // The first exception ends the remaining runs and is printed once.
+                    int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+                    string[] command = new string[words.Length - 2];
+                    Array.Copy(words, 2, command, 0, command.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        __Run(command);
+                    }
+                    break;
+                case "exec":
+                    __Exec(words[1]);
+                    break;
                 default:
                     m_out.WriteLine(USAGE);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Runs every line of FILE as if it were typed, skipping blanks and comments. Each line is
+        /// echoed first as FILE:N> and its words, so what it prints and any error can be traced to
+        /// its place in the file. A line that throws is printed and the script goes on.
+        /// </summary>
+        void __Exec(string file)
+        {
+            string path = Path.Combine(m_sScriptDir, file);
+            if (m_iScriptDepth >= MAX_SCRIPT_DEPTH)
+            {
+                m_out.WriteLine("scripts nested too deep at " + path);
+                return;
+            }
+            // Read at once, so a missing file throws here and is printed before any line runs.
+            string[] lines = File.ReadAllLines(path);
+            string outerDir = m_sScriptDir;
+            m_iScriptDepth++;
+            m_sScriptDir = Path.GetDirectoryName(path) ?? "";
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string[] words = __Words(lines[i]);
+                    if (words.Length > 0)
+                    {
+                        m_out.WriteLine(path + ":" + (i + 1) + "> " + string.Join(" ", words));
+                        __Try(words);
+                    }
+                }
+            }
+            finally
+            {
+                m_iScriptDepth--;
+                m_sScriptDir = outerDir;
             }
         }
 
